The pad column always opens on the left at a fixed 220 pixels. A program that wants its pads on the right, or wants to bring back a width the user chose earlier, has no way to ask for it. Taking the layout off a window and attaching it again also throws away the width the user dragged.

Let the program choose the side and read or set the width, both before the layout is attached and while it is in use. A dragged width should survive re-attaching. Widths of zero or less should be refused. Without any choice, pads stay left at 220.

Attach decides everything about the pad column by itself. It creates a Splitter and a PadHost, docks both with DockStyle.Left and sets the host's Width to the literal 220. The controls live in private fields, so whoever owns the layout can influence neither the side nor the width, and cannot read what the user has made of the column by dragging the splitter.

The same literal causes the second problem. Each Attach builds a new PadHost and starts it at 220, while Detach only takes the controls off the form and keeps nothing of their state. If the user drags the column to 300 and the layout is then detached and attached again, the new host comes up at 220. With the width carried over in a field, the same sequence gives 300.

I want two settings on the layout, PadsOnRight and PadWidth, backed by fields that start as false and 220. The program creates the layout with a plain new calreNiaLayout(), so the constructor has to stay without arguments, and properties suit that: existing code compiles as it is and gets the same column, and code that cares sets them on the object before handing it over. I leave the IWorkspaceLayout interface alone, because growing it would force the members on any other implementation.

For the side I considered exposing a DockStyle, since that is what the controls take. But Top, Bottom, Fill and None are all legal values of that type and make no sense here; a column docked at the bottom would not even have a width of its own to set. A bool can only express the two sides that work, so it needs no checking.

The splitter and the host must always be docked to the same edge, because a Splitter resizes the control next to it on the edge it is docked to. If only one of them moved, the user would be left with a bar that no longer resizes the pads. I therefore put both Dock assignments in one small private method, DockPadColumn, and use it from Attach and from the PadsOnRight setter. The setter wraps it in SuspendLayout and ResumeLayout on the main form, so the two assignments settle in a single layout pass and no halfway arrangement appears.

Switching sides while attached changes only Dock, not the stacking order of the controls, and that order decides who gets space first. With the pads docked before the splitter and the tabs last, which is how it probably already works on the left and should be checked, the mirrored arrangement follows. Take a client width of 1000 and the default splitter thickness of 3. Today the pads cover 0 to 220 and the tabs start at 223. With PadsOnRight set, the tabs run from 0 to 777, the splitter from 777 to 780 and the pads from 780 to 1000.

The width needs one source of truth while the column is live, and that is the host itself, because dragging changes it without going through my property. So the PadWidth getter reads m_PadHost.Width once a host exists and falls back to the field before that. Listening to the splitter's moved event and copying the value would also be possible, but it leans on when exactly that event fires relative to the resize, and reading the control avoids the question. Detach then copies the host's width into the field, where the next Attach picks it up.

The state between Detach and a new Attach deserves care. The old host is not disposed and its field is not cleared, so the getter still answers with its last width. The setter writes both the field and the host, so a width chosen in that gap is returned at once and also used by the next host. PadsOnRight behaves the same way: the field holds the choice and Attach applies it through DockPadColumn.

A width of zero or less is a mistake by the caller: the pads would count as shown while nothing of them could be seen. PadWidth throws ArgumentOutOfRangeException for it before anything is changed. I set no upper limit, since what is sensible depends on the window. The comments that say the pads are on the left, and that Attach must precede every other member, stop being true and have to be reworded.

A test should pin down the defaults first: a fresh layout reports 220 and the left side. Then it should set 300 and the right side before Attach and check the Dock of both controls and the host's width, flip the side while attached and expect the width to stay, and resize the host, detach, attach and find the resized width again. Setting 0 must throw and leave the previous width in place. By hand I would check that PadHost draws properly on the right, as it may assume the left edge somewhere.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window's layout on a workspace: an add-in tool strip on top, a resizable pad
- * column on the left and a tab control filling the rest, with each view's window in its own tab
- * page. Attach must run first, since the other members use the workspace and controls it stores.
+ * column on the left or right and a tab control filling the rest, with each view's window in its
+ * own tab page. PadsOnRight and PadWidth may be set at any time; Attach must run before the other
+ * members, since those use the workspace and controls it stores.
  * Tab selection changes raise ActivWindowChanged, and the tab's close command closes the selected
  * window.
  */
@@ -14,7 +15,8 @@
 namespace ZalmeDor.Workspace
 {
     /// <summary>
-    /// Lays out the main window: the pads on the left, the add-in tool strip on top and the views in tabs.
+    /// Lays out the main window: the pads on the left or, if chosen, on the right, the add-in tool
+    /// strip on top and the views in tabs.
     /// </summary>
     public class calreNiaLayout : IWorkspaceLayout
     {
@@ -23,6 +25,9 @@
         private Splitter m_Splitter;
         private global::calreNia.TabControl.oXTabControl m_Tabs;
         private wsAddinToolStrip m_ToolStrip;
+        private bool m_PadsOnRight = false;
+        // The width the next Attach gives the pad column; while a host exists, its own width counts.
+        private int m_PadWidth = 220;
 
         public event EventHandler ActivWindowChanged;
 
@@ -37,10 +42,9 @@
             // The window's closing handlers or its content can still refuse the close.
             m_Tabs.CloseSelectedTab += delegate { if (ActivWindow != null) ActivWindow.CloseWindow(); };
             m_Splitter = new Splitter();
-            m_Splitter.Dock = DockStyle.Left;
             m_PadHost = new PadHost();
-            m_PadHost.Dock = DockStyle.Left;
-            m_PadHost.Width = 220;
+            DockPadColumn();
+            m_PadHost.Width = m_PadWidth;
             m_ToolStrip = new wsAddinToolStrip();
             m_ToolStrip.Dock = DockStyle.Top;
 
@@ -61,10 +65,58 @@
         {
             // The four controls are removed from the form but not disposed.
             Form form = m_Workspace.MainForm;
+            // The next Attach creates a new host, which takes over the width the user left.
+            m_PadWidth = m_PadHost.Width;
             form.Controls.Remove(m_Tabs);
             form.Controls.Remove(m_Splitter);
             form.Controls.Remove(m_PadHost);
             form.Controls.Remove(m_ToolStrip);
+        }
+
+        /// <summary>
+        /// Whether the pad column stands on the right of the views instead of on the left.
+        /// </summary>
+        public bool PadsOnRight
+        {
+            get { return m_PadsOnRight; }
+            set
+            {
+                if (m_PadsOnRight == value)
+                    return;
+                m_PadsOnRight = value;
+                // Before Attach there is nothing to move yet.
+                if (m_PadHost == null)
+                    return;
+                // Pads and splitter change sides in one layout pass.
+                Form form = m_Workspace.MainForm;
+                form.SuspendLayout();
+                DockPadColumn();
+                form.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// The width of the pad column in pixels, including what the user changed with the splitter.
+        /// </summary>
+        public int PadWidth
+        {
+            get { return m_PadHost == null ? m_PadWidth : m_PadHost.Width; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_PadWidth = value;
+                if (m_PadHost != null)
+                    m_PadHost.Width = value;
+            }
+        }
+
+        private void DockPadColumn()
+        {
+            // The splitter resizes the control beside it on its own edge, so both share one side.
+            DockStyle side = m_PadsOnRight ? DockStyle.Right : DockStyle.Left;
+            m_Splitter.Dock = side;
+            m_PadHost.Dock = side;
         }
 
         public IWorkspaceWindow ActivWindow
